Right-clicking with units selected mishandles dock towers in two ways. If the clicked supply drone pad or harvester garage is a wreck of our own, and matching units are around, the click is treated as a dock order, so drones or harvesters are sent to a ruin and the wreck cannot be reclaimed that way. Such a wreck should always get the reclaim order. Also, assigning harvesters to a garage raises no cell press, while docking cargo drones at a pad does. Both should acknowledge the clicked cell. Standing and unbuilt towers must otherwise classify as they do today.

Both faults come from the way the dock verb is treated as a special case. In the classifier, once an enemy has been ruled out, the dock test runs next, and the wreck test comes only after it. In the issuing code the dock order splits into two separate endings, one per tower, and those endings do different things. I want the dock verb offered only for a tower that can take it, and answered in the same way whichever tower it is.

The classifier's comment speaks of completed dock towers, but the only state it examines there is IsUnbuilt. A tower that is not unbuilt is taken to be completed. IsCorpse is a separate fact on the same entity, and it is consulted only once the dock block has been passed. So an entity of type SupplyDronePad or HarvesterGarage that is a corpse and is not flagged unbuilt satisfies the dock conditions as soon as one matching unit is found.

Take a friendly pad with id 40, IsCorpse true and IsUnbuilt false, and two cargo drones that the query returns. Today the type matches, IsUnbuilt is false, the list holds two ids, and the result is Dock with target 40. The reclaim return is never reached. Without any cargo drones the same wreck falls through and yields Reclaim. The meaning of the click on a ruin therefore depends on which units happen to be there, which makes no sense for a player who wants it cleared away.

The remedy is to ask about the corpse before asking about docking. With that order, id 40 returns Reclaim immediately, and no unit query is made for it. For a corpse of any other type nothing changes, since the dock block never applied to it and it already ended at the reclaim return. The only clicks that change classification are wrecks of the two dock types with matching units present.

I could instead put a corpse condition inside the dock test and leave the order alone. That gives the same answers, but it keeps the documented priority of dock over reclaim, which would then be misleading, because the two could never compete. Testing the wreck first says the rule plainly: a ruin is for reclaiming, and only then does the tower's type matter. The class summary has to state the new order, attack then reclaim then dock, or it would contradict the code beneath it.

The enemy check stays in front of everything. Its return sits directly above the place where the wreck test goes, so an enemy wreck is still classified as Attack. That may be worth a separate discussion, but it is not the fault here, and I do not want to alter it in passing. The wording in the summary has to respect this, which is why it speaks of a wreck that is not an enemy's.

The second fault is in the issuing code. For a garage, the branch collects harvesters, calls HarvesterAssign for each, and returns on the spot, and its own comment admits that no cell press is raised. For a pad, the code continues past that branch, calls DockCargoDrone for each drone, and then raises the press when a cell is known. RaiseCellPressed is probably what drives the click feedback, so a harvester assignment goes out without acknowledgement.

A concrete case: a standing garage with id 12, harvesters 5 and 9, and a click on cell (6, 4) with hasCell true. Today HarvesterAssign goes out for 5 and for 9 with target 12, and the method returns true without a press. Afterwards the same two calls go out in the same order, and then RaiseCellPressed(6, 4) follows. With a pad and drones instead, the calls and the press are what they already are.

The smallest cure would be to copy the press into the garage branch. I prefer to remove the early return, because that return is the reason the endings drifted apart. One loop chooses the verb by tower type and then runs into the press that already follows the drone loop. Any later change to how a dock order is acknowledged then applies to both towers without anyone having to remember the second copy.

The pairing of tower and unit type is also written out twice, once as a conditional in the classifier and again as two queries when issuing. With the loops joined, the issuing side needs the same answer the classifier needs, namely which owned units dock at this tower. So I put that question in one private method, CollectDockers, which fills the scratch list and reports whether it found anyone. Harvesters go with the garage and cargo drones with the pad, exactly as both places pair them now.

For a type that is neither tower, CollectDockers clears the list and returns false. Clearing matters because the list is reused, and stale ids from an earlier click must never look like units ready to dock. The classifier calls it for every friendly entity that is neither a wreck nor unbuilt, so this path is the common one, and it costs no unit query, just as the outer type test costs none today. The comment on the scratch list should say who fills it.

Unbuilt towers need care, since the classifier must not offer docking there. The IsUnbuilt test stays in front of the collection call, so an unbuilt garage skips the dock return and goes on to the structure checks, where the next question asked is again whether it is unbuilt. A standing tower with no matching units also falls through to those checks. The comment about falling through should no longer mention reclaim, because that question has been settled by then.

On the caller side, I know that the orders code both issues through this class and reads the Action from Classify for a point on the screen. That second use probably feeds a cursor or hint, so it will now show reclaim over a dock wreck, which agrees with what the click does. Signatures stay as they are. What still has to be checked is whether anything listening for cell presses relies on garage assignments being silent; I think that unlikely, given that pads already raise one.

Tests should pin the classifier with a friendly pad wreck and a friendly garage wreck, each with matching units present, expecting Reclaim and the wreck's id. An enemy wreck should still give Attack, and a standing tower with matching units should still give Dock. For issuing, a garage with two harvesters should produce two assignments and exactly one press at the given cell, and the same click with hasCell false should produce the assignments and no press. A matching pad case guards the shared ending from the other side.

@@ -5,16 +5,17 @@
 {
     /// <summary>
     /// Classifies the context order for a ground cell clicked with units selected — priority
-    /// attack > dock > reclaim > build > repair > plain move — and ISSUES it, because the
+    /// attack > reclaim > dock > build > repair > plain move — and ISSUES it, because the
     /// dock, reclaim and build verbs are real server verbs and must not be downgraded to
-    /// move-to-cell.
+    /// move-to-cell. A wreck that is not an enemy's is always reclaimed, so a fallen dock
+    /// tower never takes a dock order.
     /// </summary>
     public sealed class ContextOrders
     {
         private readonly GameController _game;
         /// <summary>
-        /// Scratch list shared by Classify and Issue. Each query call clears it, so its contents
-        /// are valid only until the next call.
+        /// Scratch list shared by Classify and Issue, filled only through CollectDockers. Each
+        /// call clears it, so its contents are valid only until the next call.
         /// </summary>
         private readonly List<int> _ids = new List<int>(64);
 
@@ -34,24 +35,18 @@
                 {
                     return new ContextOrder { Action = ContextAction.Attack, TargetId = t.Id };
                 }
-                // Completed dock towers: dock verb when matching owned units are selected.
-                if (t.Type == (int)StructureType.SupplyDronePad || t.Type == (int)StructureType.HarvesterGarage)
-                {
-                    // An unbuilt dock tower, or a built one with no matching owned units, falls
-                    // through to the reclaim, build and repair checks.
-                    if (!t.IsUnbuilt)
-                    {
-                        int matching = t.Type == (int)StructureType.HarvesterGarage ? (int)UnitType.Harvester : (int)UnitType.CargoDrone;
-                        _game.Query.OwnUnitsOfType(matching, _ids);
-                        if (_ids.Count > 0)
-                        {
-                            return new ContextOrder { Action = ContextAction.Dock, TargetId = t.Id };
-                        }
-                    }
-                }
+                // Checked before the dock verb: IsUnbuilt alone does not tell a fallen dock tower
+                // from a standing one, and nothing can dock at a wreck.
                 if (t.IsCorpse)
                 {
                     return new ContextOrder { Action = ContextAction.Reclaim, TargetId = t.Id };
+                }
+                // Completed dock towers: dock verb when matching owned units are selected. An
+                // unbuilt dock tower, or a built one with no matching owned units, falls through
+                // to the build and repair checks.
+                if (!t.IsUnbuilt && CollectDockers(t.Type))
+                {
+                    return new ContextOrder { Action = ContextAction.Dock, TargetId = t.Id };
                 }
                 if (!t.IsUnit && t.Type != 8) // not a field
                 {
@@ -72,7 +67,8 @@
         }
 
         /// <summary>Classify then issue to <paramref name="targetId"/> (a move/dock/reclaim/
-        /// attack/build/repair the server arbitrates). Returns false when nothing was
+        /// attack/build/repair the server arbitrates). Whatever the verb, an order that goes out
+        /// with a cell also raises the cell press. Returns false when nothing was
         /// issued.</summary>
         public bool Issue(bool hasCell, int x, int y, int targetId, bool queue)
         {
@@ -85,21 +81,20 @@
                 _game.Lookup.TryGet(order.TargetId, out EntityFacts dt);
                 // Classify has just resolved this id, so dt holds the tower the dock order was
                 // made for.
-                if (dt.Type == (int)StructureType.HarvesterGarage)
+                CollectDockers(dt.Type);
+                bool isGarage = dt.Type == (int)StructureType.HarvesterGarage;
+                for (int i = 0; i < _ids.Count; i++)
                 {
-                    _game.Query.OwnUnitsOfType((int)UnitType.Harvester, _ids);
-                    for (int i = 0; i < _ids.Count; i++)
+                    if (isGarage)
                     {
                         c.HarvesterAssign(_ids[i], order.TargetId);
                     }
-                    // This branch returns without raising a cell press.
-                    return _ids.Count > 0;
+                    else
+                    {
+                        c.DockCargoDrone(_ids[i], order.TargetId);
+                    }
                 }
-                _game.Query.OwnUnitsOfType((int)UnitType.CargoDrone, _ids);
-                for (int i = 0; i < _ids.Count; i++)
-                {
-                    c.DockCargoDrone(_ids[i], order.TargetId);
-                }
+                // Both towers share this ending, so either dock order raises the cell press.
                 if (hasCell)
                 {
                     _game.State.RaiseCellPressed(x, y);
@@ -144,5 +139,27 @@
                 default: return (int)CommanderOrderKind.Move;
             }
         }
+
+        /// <summary>
+        /// Fills the scratch list with the owned units that dock at a tower of this type:
+        /// harvesters at a garage, cargo drones at a pad. Any other type leaves the list empty.
+        /// Returns true when at least one unit was found.
+        /// </summary>
+        private bool CollectDockers(int towerType)
+        {
+            switch (towerType)
+            {
+                case (int)StructureType.HarvesterGarage:
+                    _game.Query.OwnUnitsOfType((int)UnitType.Harvester, _ids);
+                    break;
+                case (int)StructureType.SupplyDronePad:
+                    _game.Query.OwnUnitsOfType((int)UnitType.CargoDrone, _ids);
+                    break;
+                default:
+                    _ids.Clear();
+                    break;
+            }
+            return _ids.Count > 0;
+        }
     }
 }
